The equipment list prints one line per item, sorted into groups, but it never says how many items there are. Anyone checking an environmental fee against the list has to count lines by hand, and that is easy to get wrong because repeated descriptions are left blank. We want each group to end with the number of items in it, including the items that have no group, and the list to end with the number of items overall. A list without any items should get no such lines. The existing lines and their order stay as they are.

The report prints detail but no quantities. A01 handles one row of the query at a time. When dzial_new differs from dzial_old, it stores the new value and prints a p05 line with t[4] in the third column, and after that it prints the row itself. Nothing in this step keeps a count, and A99 does nothing but set x to 1. A reader who wants to know how many items a group holds has to count printed lines.

The counting is also awkward because of how rows are printed. When the description repeats, the first two columns stay blank, so counting entries in the description column gives too low a number. The correct number is the number of rows, whatever their description. A00 already sets razem to 0, yet neither A01 nor A99 uses it, so the file has a natural place for an overall count that is simply never filled.

I need two counters. For the whole list I use razem, which is already cleared at the right moment. For the current group I add a private int field, ile_grupa. I raise both in A01, after the check for a group change and before the check on the description. At that point every row passes exactly once, whether or not its first two columns are filled. If I counted inside the description branch, repeated rows would be lost.

The order inside the group change matters. When the condition is true, dzial_old still holds the group that has just ended and ile_grupa still holds its count. The closing line therefore has to be printed before dzial_old receives dzial_new, or the count would appear under the name of the next group. For the same reason the increment comes after this block: the row that triggers the change belongs to the new group and must not be added to the old one.

The last group has no following row to trigger a change, so it has to be closed somewhere else. A99 looks like the step for that, since by its number it probably runs once after all rows have been handled. This depends on the base class, so it has to be checked. The alternative is to print the totals in A00 after the rows are handed over, but that relies on the rows being processed before that call returns, which is a bigger assumption than using the numbered step.

Because a group is closed from two places, the printing goes into one private method, DruRazemGrupy. It prints the count and sets ile_grupa back to 0, so the next group starts clean and a second call prints nothing. It also returns at once when ile_grupa is 0. That covers the first row of a report, where dzial_old is "" and the group usually differs: the condition in A01 is true, but there is no finished group to close.

Rows with an empty group need their own treatment. dzial_old starts as "", so such rows at the head of the list print no p05 line at all. They are still items, and when the first named group arrives their count is above 0 and gets printed. A label that speaks of a group followed by a blank cell would look like a fault, so this case uses the label "Razem bez grupy", while named groups use "Razem w grupie" with the group value in the third column.

For example, take three rows in group "A" with descriptions "X", "X" and "Y", followed by one row in group "B". Today the output is the p05 line for "A", three rows of which the second has two blank columns, the p05 line for "B" and one row. With the counters, a line with "A" and "3 szt." comes before the "B" line. After the last row come a line with "B" and "1 szt.", and then the overall line with "4 szt.".

As a second example, take two rows with an empty group followed by one row in group "A". Today the two rows print with no group line above them, and then come the "A" line and its row. With the change, "Razem bez grupy" with "2 szt." stands before the "A" line, "A" closes with "1 szt.", and the overall line shows "3 szt.". If the query returns no rows, ile_grupa and razem are both 0, so A99 prints neither kind of line.

For layout, the closing line of a group uses the p04 style, which Init should already define with four columns like the others; that is worth confirming. Putting the group value in the third column lines it up with the p05 line that opened the group. The count goes in the fourth column. Registration numbers are probably printed there, so a bare figure could be misread, and the " szt." suffix makes clear that it is a quantity.

The overall line should stand apart from the group lines, so I add a style p06 in Init with four Rtf columns, bold in all but the first, and its own row format and borders. Its border calls pass 0 as the first argument where p05 passes 4. I could reuse p04 for this line too, but then the last two lines of the report would look alike, and with a single group they also show the same number.

A test should feed rows in a fixed order and check the sequence of printed lines for several groups, a repeated description, a leading empty group, a single group and no rows at all. It should also run the report twice on the same object and check that the second run starts from 0, which is why A00 clears ile_grupa next to razem. I leave one thing alone: opis_old is not reset at a group change, so a description that continues into the next group still prints blank there. The counts do not depend on it.

@@ -3,8 +3,10 @@
  * ordered by group, description and id. A91 sets the report flags and prints a two-line column
  * heading. A00 resets the grouping state and passes the query rows to SqlSorti under the name t.
  * A01 handles one row at a time, comparing it with the previous row. It prints a group line only
- * when the group changes, and fills the id and description only when the description changes. Init
- * defines the cell styles these prints use.
+ * when the group changes, and fills the id and description only when the description changes. It
+ * also counts the rows, and closes each finished group with a line giving the number of its items.
+ * A99 closes the last group and prints the number of items in the whole list. Init defines the
+ * cell styles these prints use.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -13,6 +15,10 @@
 {
 	public class BPKPSLO12Z : ReportBase
 	{
+		// Number of rows counted so far in the current group. A01 raises it; DruRazemGrupy prints
+		// it and sets it back to 0. The rows of the whole list are counted in razem.
+		private int ile_grupa;
+
 		public void A90()
 		{
 	// The record id comes from the :PKPSLO12.id parameter, cast to bigint. The column list after
@@ -64,6 +70,8 @@
 		// exception is a row whose coalesced value is itself empty; then that line or those cells
 		// stay blank.
 		razem=0;
+		// Cleared here as well, in case an earlier run stopped before its last group was closed.
+		ile_grupa=0;
 		opis_old="";
 		opis_new="";
 		dzial_old="";
@@ -89,9 +97,16 @@
 		// shows the group value in its third column.
 		if(dzial_new!=dzial_old)
 			{
+			// dzial_old still holds the finished group here, so its count is printed under its own
+			// name, before the line of the new group.
+			DruRazemGrupy();
 			dzial_old=dzial_new;
 			DruP("p05","","",t[4],"");
 			};
+		// Every row is one item, also a row whose first two columns stay blank because it repeats
+		// the description above it.
+		ile_grupa+=1;
+		razem+=1;
 		// opis_old is not reset at a group change. For example, two consecutive rows described "X"
 		// give one line with the id and "X", then a line with the first two columns blank.
 		if(opis_new!=opis_old)
@@ -104,8 +119,35 @@
 	DruY("p03", "", "", t[2], t[3]);
 			};
 		}
+		// Closes the current group: prints the number of its items under its last row and starts
+		// the count again. Before the first row there is no group to close, so nothing is printed.
+		private void DruRazemGrupy()
+		{
+		if(ile_grupa==0)
+			{
+			return;
+			};
+		// The group value stands in the third column, as in the p05 line that opens the group.
+		// Rows with an empty group have no p05 line, so their count gets a label of its own.
+		if(dzial_old=="")
+			{
+			DruP("p04","","Razem bez grupy","",ile_grupa.ToString()+" szt.");
+			}
+		else
+			{
+			DruP("p04","","Razem w grupie",dzial_old,ile_grupa.ToString()+" szt.");
+			};
+		ile_grupa=0;
+		}
 		public void A99()
 		{
+		// No later row closes the last group, so it is closed here. A list without rows gets
+		// neither a group count nor the overall count.
+		DruRazemGrupy();
+		if(razem>0)
+			{
+			DruP("p06","","Razem w zestawieniu","",razem.ToString()+" szt.");
+			};
 		x=1;
 		}
 		public override void Init()
@@ -147,6 +189,13 @@
 			Rtf("p05","17X",Fonts.Arial8Bold,Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p05","39X",Fonts.Arial8Bold,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
+			// p06 is the closing line of the whole list. It passes true in all four columns, which
+			// sets it apart from the group lines p04 and p05.
+			Rtf("p06","4X",Fonts.Arial8,Alignment.Center,true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf("p06","34X",Fonts.Arial8Bold,Alignment.Left,true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf("p06","17X",Fonts.Arial8Bold,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p06","40X",Fonts.Arial8Bold,Alignment.Center,true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+
 			Rtf("P00","4X",Fonts.Arial8,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
 			Rtf("P00","34X",Fonts.Arial8,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
 			Rtf("P00","17X",Fonts.Arial8,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
@@ -184,6 +233,10 @@
 			FormatRow("p05",1,0,0,0,4,Fonts.CourierNew12,KnownColor.Black);
 			TopBorder("p05",4,4,0,4,KnownColor.Black);
 			BottomBorder("p05",4,4,0,4,0,KnownColor.Black);
+
+			FormatRow("p06",1,0,0,0,4,Fonts.CourierNew12,KnownColor.Black);
+			TopBorder("p06",0,4,0,4,KnownColor.Black);
+			BottomBorder("p06",0,4,0,4,0,KnownColor.Black);
 		}
 	}
 }
